Every job this helper sends shows up in the Windows print queue as "RAW Document", whatever it prints and however many copies are sent. When several labels or receipts are queued, or a job gets stuck, nobody can tell from the queue which job is which. Callers should be able to give each job a meaningful name: when printing bytes, when printing bytes already in unmanaged memory, and when printing a file in one or more copies. Existing calls that pass no name must behave exactly as they do today, including the "RAW Document" name.

All three public entry points end up in the pointer overload of SendBytesToPrinter. There the DOCINFOA passed to StartDocPrinter gets its pDocName hard-coded to "RAW Document" and its pDataType set to "RAW". The spooler uses pDocName as the job's document name in the queue, so every job from this class looks identical. SendFileToPrinter makes one separate spooler job per copy, which multiplies the problem: three copies of a label are three indistinguishable entries. The name is fixed and no caller can influence it.

I want an optional document name that flows from the outer overloads down to the point where di.pDocName is filled. The pointer overload gains a trailing string szDocName = null. The byte-array overload gains the same parameter and passes it on. SendFileToPrinter gains it after copies and hands it to every copy. Because each new parameter is optional and comes last, the existing calls keep compiling and mean the same thing: SendFileToPrinter(PrinterName, tmpFile, kopii), SendFileToPrinter(printer, path, 1) and SendBytesToPrinter(drukarka, bufor.ToArray()). The two SendBytesToPrinter overloads stay unambiguous because their second parameters, IntPtr and byte[], differ.

The literal "RAW Document" becomes a public constant, DefaultDocumentName, so the fallback has one definition that callers can refer to. A small private helper, ResolveDocumentName, decides the name that actually reaches the spooler. Null, empty or whitespace-only input falls back to the constant. Anything else is trimmed. A blank job name would be worse than the generic one, and stray spaces from formatted strings serve no purpose in a queue listing.

I considered two other ways. One is to let SendFileToPrinter default the job name to the file name, which would need no new parameter for file callers. But the Zebra processor probably prints from a temporary file, so the name would be meaningless. It would also silently change what every existing caller sees in the queue, which this task does not ask for. The other is a static settable property on the class. That is shared mutable state: two threads printing different receipts could race and mislabel each other's jobs. A per-call parameter has neither problem.

Two examples. SendFileToPrinter("Zebra", "a.prn", 2) today produces two jobs named "RAW Document". With the change it still does, because szDocName is null and resolves to DefaultDocumentName. SendFileToPrinter("Zebra", "a.prn", 2, " Label 1234 ") produces two jobs named "Label 1234". SendBytesToPrinter("POS", bytes, "   ") gives "RAW Document", because whitespace counts as no name.

Some edge cases stay as they are. DOCINFOA is marshalled as ANSI through StartDocPrinterA, so characters outside the system code page come out lossy in the queue, just as they would for any string in that field. I am not switching to the wide entry points here, because that would touch every declaration for a side issue. The open, start document, start page, write and close sequence, the success rule (WritePrinter must succeed and dwWritten must equal dwCount), the finally that frees the unmanaged copy, and the copies loop that stops at the first failure are all untouched. Only the value placed in di.pDocName differs, and pDataType stays "RAW". copies of 0 or less still sends nothing and returns true, so the name is never used in that case.

Besides the code, the XML comments on the three overloads should mention the new parameter and its fallback, so the behaviour is discoverable from IntelliSense. The constant gets a one-line summary saying it is the name used when none is given.

A test should pin down the resolution rules: null, empty and whitespace all map to "RAW Document", padded input comes back trimmed, and ordinary input passes through unchanged. Because the helper is private, the test probably has to go through reflection, or watch the queue of a paused test printer. It should also confirm that every copy from SendFileToPrinter carries the same supplied name. And it should confirm that a call written the old way, without a name, still yields "RAW Document", so callers that know nothing of the option notice no difference.

@@ -17,6 +17,11 @@
     /// </summary>
     public class RawPrinterHelper
     {
+        /// <summary>
+        /// Job name shown in the spooler queue when the caller gives none.
+        /// </summary>
+        public const string DefaultDocumentName = "RAW Document";
+
         /// <summary>
         /// Sequential layout with ANSI strings matches the DOC_INFO_1 structure that
         /// StartDocPrinterA expects. pOutputFile is left null, so output goes to the printer
@@ -55,15 +60,25 @@
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
 
         /// <summary>
+        /// Picks the spooler job name: the caller's name trimmed, or DefaultDocumentName when it
+        /// is null or blank.
+        /// </summary>
+        private static string ResolveDocumentName(string szDocName)
+        {
+            return string.IsNullOrWhiteSpace(szDocName) ? DefaultDocumentName : szDocName.Trim();
+        }
+
+        /// <summary>
         /// Sends dwCount bytes as one RAW document; false when the printer can't be opened or a
-        /// step fails.
+        /// step fails. szDocName is the job name shown in the spooler queue; null or blank falls
+        /// back to DefaultDocumentName.
         /// </summary>
-        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string szDocName = null)
         {
             IntPtr hPrinter;
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false;
-            di.pDocName = "RAW Document";
+            di.pDocName = ResolveDocumentName(szDocName);
             di.pDataType = "RAW";
 
             // Each closing call is reached only if its opening call succeeded, so nothing is ended
@@ -89,14 +104,18 @@
             return bSuccess;
         }
 
-        public static bool SendBytesToPrinter(string szPrinterName, byte[] bytes)
+        /// <summary>
+        /// Sends the bytes as one RAW document named szDocName in the spooler queue; null or blank
+        /// falls back to DefaultDocumentName.
+        /// </summary>
+        public static bool SendBytesToPrinter(string szPrinterName, byte[] bytes, string szDocName = null)
         {
             // The unmanaged copy is freed in finally, also when sending throws.
             IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(bytes.Length);
             try
             {
                 Marshal.Copy(bytes, 0, pUnmanagedBytes, bytes.Length);
-                return SendBytesToPrinter(szPrinterName, pUnmanagedBytes, bytes.Length);
+                return SendBytesToPrinter(szPrinterName, pUnmanagedBytes, bytes.Length, szDocName);
             }
             finally
             {
@@ -106,9 +125,10 @@
 
         /// <summary>
         /// Sends the file's bytes raw to the printer, once per copy; false as soon as one copy
-        /// fails (the printer can't be opened).
+        /// fails (the printer can't be opened). Every copy is a job named szDocName in the
+        /// spooler queue; null or blank falls back to DefaultDocumentName.
         /// </summary>
-        public static bool SendFileToPrinter(string szPrinterName, string szFileName, int copies = 1)
+        public static bool SendFileToPrinter(string szPrinterName, string szFileName, int copies = 1, string szDocName = null)
         {
             byte[] bytes = File.ReadAllBytes(szFileName);
             bool bSuccess = true;
@@ -116,7 +136,7 @@
             // and returns true.
             for (int i = 0; i < copies && bSuccess; i++)
             {
-                bSuccess = SendBytesToPrinter(szPrinterName, bytes);
+                bSuccess = SendBytesToPrinter(szPrinterName, bytes, szDocName);
             }
             return bSuccess;
         }
